The `wait` command only takes seconds, so a script cannot step the game by an exact number of frames. Checking a one-frame animation, a delayed callback or input handled on the next frame means guessing fractions of a second. Scripts should be able to ask for a frame count directly, such as `wait 3f`.

Today `wait` takes `a[1]`, parses it with `float.Parse` under the invariant culture (1 when there is no argument), hands that to `Engine.Wait(s)` and prints "waited {s}s". The help text says 30 frames a second, so one frame is 0.0333… seconds. A script that wants exactly one or two frames has to write that fraction and trust that `Engine.Wait` rounds it the expected way. Elsewhere the host already steps single frames with `Engine.Step()`, for example after a tap, a key press or each point of a drag. So frame-exact stepping already exists; it just isn't exposed as a command.

I will accept a count with an `f` suffix, such as `wait 3f`, and call `Engine.Step()` that many times. Keeping it under `wait` fits the help text, which already ties seconds to frames, and it avoids a new command name. I check the suffix before parsing seconds. Today `float.Parse("3f", InvariantCulture)` throws a FormatException, which `Execute` reports as "error: FormatException: …". So no input that works today changes meaning: `wait`, `wait 2` and `wait 0.5` still take the seconds path and print the same text.

The frame count has to be a non-negative integer followed by `f` or `F`. `wait 0f` steps nothing and prints "waited 0 frames". Anything else, such as `wait -2f` or `wait 1.5f`, falls through to `float.Parse` and gives the same FormatException report as now, so no new error text is needed. Each frame is probably 1/30 s of game time, as with `Engine.Wait`, but that still has to be checked in the engine. The help text gets one more line so `help` lists the new form. The frame count goes into a local with its own name so it does not clash with `s` in the same switch section.

Take `wait 2f`. Today it prints "error: FormatException: …" and leaves the game untouched. Afterwards it steps twice and prints "waited 2 frames". `wait 0.5` prints "waited 0.5s" both before and after. A test should pin down that `wait 1f` advances exactly one frame, for instance that `Time.time` moves by one frame. It should also check that `wait 1` still prints "waited 1s".

@@ -20,6 +20,7 @@
   touch C R C R     hold a finger on the first cell, put a second finger on the other, lift both
   drag C R C R ...  put a finger on the first cell, slide it through the next ones (straight runs between them filled in), lift
   wait S            let S seconds pass (30 frames a second)
+  wait Nf           let exactly N frames pass, one at a time
   pause | resume    send the app to the background / bring it back
   back              press the back key (Escape)
   screen            print the screen: objects with their ""texts"", [buttons] ((off): not interactable), <images>, the puzzle
@@ -73,6 +74,13 @@
                     case "touch": Drag(Nums(a, "touch C R"), 2); break;
                     case "drag": Drag(Nums(a, "drag C R C R ..."), 4); break;
                     case "wait":
+                        if (a.Length > 1 && a[1].EndsWith("f", StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(a[1].Substring(0, a[1].Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+                        {
+                            for (int i = 0; i < frames; i++) Engine.Step();
+                            o.WriteLine($"waited {frames} frames");
+                            break;
+                        }
                         var s = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : 1f;
                         Engine.Wait(s);
                         o.WriteLine($"waited {s}s");
